XAxisDivision only stores two counts. Nothing states whether the minor count applies to one major division or to the whole axis, and any view that draws the grid has to combine the counts with the interval length itself. Two views can easily disagree on where a line belongs or which lines are major.

We want the division to tell us, for a given time interval, where every vertical grid line lies in seconds from the left edge and whether it is major. Empty divisions must give no lines. Existing ways of creating and reading divisions must keep working.

XAxisDivision today is a pair of public integers and a constructor that fills them. That is enough to carry a setting around, but it is not enough to draw anything. To place a line, a caller needs the interval length, the two counts, and a rule for combining them. The first two are available in these types; the rule exists nowhere in the struct, neither as code nor as a comment.

The missing rule matters because the minor count is ambiguous. Going by the name alone, minorDivisionCount could be the number of minor parts in each major division or the number across the full axis. I know that the program pairs the 120 second interval with 12 major and 5 minor divisions. Read across the whole axis, 5 parts would be 24 seconds each, coarser than the 10 second major divisions. So the minor count must be per major division, and I want that written next to the field.

The interval side is already well prepared. The comment on TimeIntervalType promises that each underlying value is the length in seconds, with 120 as its example. A cast to int therefore gives the axis length directly, and I need no second table that maps intervals to durations. The grid calculation does start to depend on that promise, so I extend the comment to say so. Anyone adding an interval later should know that a mere ordinal would break the grid.

I put the calculation on XAxisDivision itself. A separate helper class would work too, but it would have to repeat the meaning of the counts away from the fields that hold them. The division is what a caller holds when it wants to draw, and the interval is the only other input. Taking it as a parameter also keeps the struct at two integers, so the existing two-argument construction stays as it is.

The result needs both a position and a kind for each line, because major and minor lines are probably drawn with different pens. I considered returning two lists of doubles, one per kind. Then every caller would have to take care that minor lines do not coincide with major ones. A small XAxisGridLine struct with an offset and a flag avoids that: each position occurs once, and its kind travels with it. Its public fields follow the style of the neighbouring struct.

Offsets are measured in seconds from the left edge, not in pixels and not in absolute time. Pixels depend on the width of a control, which a value type has no business knowing. Absolute time depends on where the displayed window starts. A view can add the start time or scale by its width in one step, so the same list should serve whichever way the time axis is labelled.

For the 120 second interval with 12 and 5, the present struct can only hand back 12 and 5. With the new method the total is 60 divisions, which gives 61 lines including both edges. Index 1 lies at 2 seconds and is minor, index 5 lies at 10 seconds and is major, and the last one lies at 120 seconds and is major. Thirteen of the 61 lines are major, one more than the 12 divisions they enclose.

The 10 second interval with 10 and 5 shows why the way of computing matters. Its step is 0.2 seconds, which a double cannot hold exactly. Adding the step three times gives 0.6000000000000001, and the error can grow along the axis until the final line misses the right edge. I compute each offset from its index instead: 10 times 3 divided by 50 gives the double nearest to 0.6, and index 50 gives exactly 10. Multiplying before dividing is deliberate.

A default instance has both counts at zero, as the struct comment already says, so it has to be a legitimate input. Its total is zero and the method returns an empty list before any division takes place. A negative major count ends the same way. An interval value of zero, which an unassigned TimeIntervalType field holds, would otherwise stack all lines at offset zero, so that case returns an empty list as well.

A minor count of zero with a positive major count is different. It reads naturally as an axis without subdivision, and multiplying by zero would wrongly remove the major lines too. I therefore treat anything below one as one part per major division. With 6 and 0 on a 30 second axis, that yields seven lines, all major, 5 seconds apart. The stored field is left untouched, so a caller reading it still sees the value that was passed in.

The list is built eagerly. An iterator would save a small allocation, but the counts are tiny, and a list gives callers a Count and lets them go over it again for labels. Math and the generic collections need two more usings from the standard library. The two additional public members and the new struct are purely additive, though I still have to check that no other type in this namespace is already called XAxisGridLine. The header comment needs adjusting, because it speaks of a single struct that holds counts.

A test should pin the 120 second example: 61 lines, offsets 2 and 10 at indexes 1 and 5, and the flag at both. It should check that the 10 second axis ends at exactly 10 and that the fourth entry equals 0.6. The empty cases deserve their own checks, namely a default division and a zero interval. So does the unsubdivided axis, with every line major. Finally, switching existing drawing code to this method is separate work, since such code may round or skip edge lines in its own way.

@@ -1,9 +1,12 @@
 /*
  * Shared value types for the view layer: enums for measuring state, time-axis mode, scroll mode,
  * time interval, configuration state and tree node kind, plus a struct holding x-axis division
- * counts. Several enum members carry Description or DescriptionAttributeI18N attributes, which
+ * counts, which also calculates the grid lines of the axis, and a struct for one such grid line.
+ * Several enum members carry Description or DescriptionAttributeI18N attributes, which
  * attach a display text or key to each member.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DE.Velmerix.View.Common
@@ -45,6 +48,7 @@
     /// <summary>
     /// Each underlying value equals the interval length in seconds, so casting to int yields
     /// seconds, e.g. TimeInterVal_120s gives 120 and is described as "2 min".
+    /// XAxisDivision.GetGridLines relies on this, so a new member must keep to it.
     /// </summary>
     public enum TimeIntervalType
     {
@@ -87,12 +91,35 @@
     }
 
     /// <summary>
+    /// One vertical grid line of the x-axis. The offset is in seconds from the left edge.
+    /// </summary>
+    public struct XAxisGridLine
+    {
+        public double offsetSeconds;
+
+        public bool isMajor;
+
+        public XAxisGridLine(double offset, bool major)
+        {
+            offsetSeconds = offset;
+            isMajor = major;
+        }
+    }
+
+    /// <summary>
     /// A struct, so assignment copies both counts and a default instance has both at zero.
+    /// Such a default instance has no grid lines.
     /// </summary>
     public struct XAxisDivision
     {
+        /// <summary>
+        /// Number of major divisions over the whole axis.
+        /// </summary>
         public int majorDivisionCount;
 
+        /// <summary>
+        /// Number of parts each major division is split into. Below one means no subdivision.
+        /// </summary>
         public int minorDivisionCount;
 
         public XAxisDivision(int major, int minor)
@@ -100,5 +127,42 @@
             majorDivisionCount = major;
             minorDivisionCount = minor;
         }
+
+        /// <summary>
+        /// Number of minor divisions over the whole axis; zero for a default instance.
+        /// </summary>
+        public int TotalDivisionCount
+        {
+            get { return majorDivisionCount * MinorDivisionsPerMajor; }
+        }
+
+        private int MinorDivisionsPerMajor
+        {
+            get { return Math.Max(1, minorDivisionCount); }
+        }
+
+        /// <summary>
+        /// Returns all grid lines for the given interval from left to right, both edges included.
+        /// The list is empty if there is no major division or the interval has no length.
+        /// </summary>
+        public IList<XAxisGridLine> GetGridLines(TimeIntervalType interval)
+        {
+            List<XAxisGridLine> lines = new List<XAxisGridLine>();
+            int seconds = (int)interval;
+            int total = TotalDivisionCount;
+            if (seconds <= 0 || total <= 0)
+            {
+                return lines;
+            }
+
+            for (int index = 0; index <= total; index++)
+            {
+                // Each offset is calculated from the index, so rounding errors do not add up.
+                double offset = (double)seconds * index / total;
+                lines.Add(new XAxisGridLine(offset, index % MinorDivisionsPerMajor == 0));
+            }
+
+            return lines;
+        }
     }
 }
